The lumberjack and miner roles are the same job done with a different tool, yet each one spells out the whole job for itself. Taking the role, marking the work area, looking for the next errand and reporting what the worker lacks are all written twice, and only one of the copies explains why it works as it does. A rule corrected in one role can quietly stay wrong in the other. We want that shared behaviour stated once, with each role keeping only what is really its own. Nothing should change for players or for the code that uses these roles.

Lumber and Miner each derive straight from Job, and each carries a complete set of overrides: Assign, Find and Lacks. Side by side, the two Assign bodies are identical statement for statement. The Find bodies differ in one argument to NpcHew.Find, true for Lumber and false for Miner. The Lacks bodies differ in the same argument to NpcHew.Lacks. Both constructors also set Move to the same value and StoreAfterEach to false. What is left over is the text shown to the player, the Id and the icon.

The header comment already says as much: the two roles share an implementation and differ only by the chop flag. The classes do not express that. The flag is a bare literal repeated in two methods of each class, so four literals must agree in pairs. Nothing stops somebody from writing a Miner that looks for rocks in Find and complains about a missing axe in Lacks. It would compile, and it would only show in play.

The comments have drifted as well. In Lumber, Assign explains why the area is set only when the job really took, and Lacks explains why a null reason is skipped. Miner has the same code with neither explanation. A reader who opens Miner first sees a check on a.Worker.JobId straight after a call to SetJob and has to guess why it is there. This is how two copies start to diverge: one gets the care and the other gets forgotten.

So I put an abstract class, HewJob, between Job and the two roles. It takes the chop flag once, in its constructor, keeps it in a readonly field, and owns Assign, Find and Lacks. It also sets Move and StoreAfterEach, since both roles set them alike and they describe how this kind of work is carried out. Lumber passes true to the base constructor, Miner passes false, and each body is then a list of display fields.

One alternative is a single concrete class with the flag and all the texts as constructor parameters. I decide against it. The program creates the roles with new Lumber() and new Miner(), and that has to keep compiling. The texts are also passed through Lang.K as literals inside the constructors. Lang.K probably marks them for translation, in which case moving them through parameters would gain nothing and might upset whatever collects them. Keeping the two sealed classes with their parameterless constructors leaves both concerns alone.

Another alternative is to let Miner derive from Lumber and override the flag. That saves a class but claims that a miner is a kind of lumberjack, and Lumber would have to lose its sealed modifier. A third is to push this behaviour into Job itself behind an optional flag. Job is the base of other roles too, Gatherer among them, and they have no use for an area marked by NpcHew. An intermediate class keeps the rule exactly where it applies.

The flag could instead be an abstract property that each role overrides. A constructor argument is the better fit, because the compiler then forces every role of this kind to choose a side at the moment it is built, and a readonly field cannot change afterwards. The field is private, as neither role needs to read it once it has been handed over. The comment on it keeps both halves of what the two Find methods say today: wood drops, logs, stumps and trees for true, ore and stone drops and rocks for false.

Construction order deserves a moment. The HewJob constructor runs before the body of Lumber or Miner, so Move and StoreAfterEach are set first and Id, Word, Icon, Place and Desc follow. Today Move is set first and StoreAfterEach comes after Place. None of these assignments reads another field, so the finished object holds the same values. A role that ever needs a different Move or StoreAfterEach can still assign it in its own constructor, and that later assignment wins.

Assign reads Id, which HewJob does not set itself. That is safe because Assign is only called on a finished object, by which time the role's own constructor has filled Id in. I make no use of Id inside the HewJob constructor, where it would still be null. Taking Id as a second constructor argument would make the dependency explicit, but it would split the display fields between two places for little benefit.

Take a concrete case. A player assigns the miner role at some point, and SetJob leaves the worker with JobId "miner". Under the present lines Miner.Assign compares that with its own Id, "miner", finds them equal and returns the message from NpcHew.SetArea. Under the new lines HewJob.Assign runs on the same Miner object, where Id is also "miner", and returns the same SetArea message. If instead SetJob refuses and the worker still holds, say, "lumber", the comparison fails in both versions, no area is stored, and the player gets the message SetJob produced. An actor whose Worker is null also falls through to that message in both.

Lacks behaves the same way. For a lumberjack the present code calls NpcHew.Lacks(w.Actor, true), and the new code passes _chop, which is true for every Lumber. A null reason adds nothing to the list, and any other reason is appended once. For a miner the argument is false before and after. The null check stays, because NpcHew.Lacks uses null to say that nothing is missing, and now its explanation covers both roles.

Callers reach these objects through the Job type: the assignment menu calls j.Assign(a, at), and the worker reads fields such as job.Move and job.StoreAfterEach. Virtual dispatch lands in HewJob instead of the leaf class, which a caller cannot tell apart. The ids "lumber" and "miner" stay as they are, which matters because they are compared with a worker's JobId and probably end up in saved worlds. The only thing that could notice an extra level of inheritance is code that inspects the direct base type by reflection, and that would be an odd thing to do here.

The header comment has to move with the code. It says that each concrete role overrides Find, which is no longer literally so for Lumber and Miner, since they inherit it. I reword it to allow for a shared base and to say that HewJob holds the common behaviour and the flag, while keeping the description of how assignment works, which remains true.

A test should pin down the parts where the two roles could be confused. A fresh Lumber and a fresh Miner should each report StoreAfterEach as false and keep their own Id and Icon. Assigning either role should store the area when the job sticks, and return the SetJob message with no area stored when it does not. A lumberjack without an axe and a miner without a pickaxe should each be told about their own tool, which checks that the flag reaches Lacks the right way round, and Find should be checked the same way with both trees and rocks in range. Much of that needs a running game, so a short manual pass over both roles is probably the practical form.

@@ -1,9 +1,10 @@
 /*
  * Defines the work roles a worker can be given. Each concrete role sets its display fields in its
- * constructor and overrides Find to produce the worker's next errand. Lumber and Miner share one
- * implementation in NpcHew and differ only by the chop flag, true for wood and false for stone and
- * ore. Assigning either role first sets the job through NpcWorker.SetJob. If the job then sticks,
- * it also marks the aimed point as the worker's work area.
+ * constructor and overrides Find, itself or through a shared base, to produce the worker's next
+ * errand. Lumber and Miner keep only their display fields. HewJob holds the behaviour they share
+ * on top of NpcHew, steered by the chop flag, true for wood and false for stone and ore. Assigning
+ * either role first sets the job through NpcWorker.SetJob. If the job then sticks, it also marks
+ * the aimed point as the worker's work area.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -74,18 +75,22 @@
         }
     }
 
-    internal sealed class Lumber : Job
+    /// <summary>
+    /// The shared half of the roles that hew on a marked area. A concrete role picks the chop flag
+    /// and fills in its display fields; everything it does is decided here.
+    /// </summary>
+    internal abstract class HewJob : Job
     {
-        internal Lumber()
+        // True selects chopping: wood drops, logs, stumps and trees.
+        // False selects mining: ore and stone drops and rocks.
+        private readonly bool _chop;
+
+        protected HewJob(bool chop)
         {
+            _chop = chop;
             Move = "";
-            Id = "lumber";
-            Word = Lang.K("лісоруб");
-            Icon = "n-lumber";
-            Place = Lang.K("на ділянку лісу");
-            // Unlike the base default, this role does not store after each errand.
+            // Unlike the base default, these roles do not store after each errand.
             StoreAfterEach = false;
-            Desc = Lang.K("Рубає дерева на своїй ділянці (25 м довкола, до 150 м від бази): спершу колоди, тоді пні, тоді дерева. Потрібна сокира в його спорядженні — вона зношується, як у тебе. Дерево, шишки, смолу несе в ящик.");
         }
 
         internal override string Assign(NpcActor a, Vector3 at)
@@ -100,49 +105,39 @@
 
         internal override NpcWorker.Errand Find(NpcWorker w)
         {
-            // True selects chopping: wood drops, logs, stumps and trees.
-            return NpcHew.Find(w, true);
+            return NpcHew.Find(w, _chop);
         }
 
         internal override void Lacks(NpcWorker w, List<string> into)
         {
-            string why = NpcHew.Lacks(w.Actor, true);
+            string why = NpcHew.Lacks(w.Actor, _chop);
             // NpcHew.Lacks returns null when nothing is missing, so only real reasons are
             // appended.
             if (why != null) into.Add(why);
         }
     }
 
-    internal sealed class Miner : Job
+    internal sealed class Lumber : HewJob
     {
-        internal Miner()
+        internal Lumber() : base(true)
         {
-            Move = "";
+            Id = "lumber";
+            Word = Lang.K("лісоруб");
+            Icon = "n-lumber";
+            Place = Lang.K("на ділянку лісу");
+            Desc = Lang.K("Рубає дерева на своїй ділянці (25 м довкола, до 150 м від бази): спершу колоди, тоді пні, тоді дерева. Потрібна сокира в його спорядженні — вона зношується, як у тебе. Дерево, шишки, смолу несе в ящик.");
+        }
+    }
+
+    internal sealed class Miner : HewJob
+    {
+        internal Miner() : base(false)
+        {
             Id = "miner";
             Word = Lang.K("рудокоп");
             Icon = "n-miner";
             Place = Lang.K("на ділянку з рудою чи камінням");
-            StoreAfterEach = false;
             Desc = Lang.K("Копає на своїй ділянці (25 м довкола, до 150 м від бази) руду й каміння, яке бере його кайло. Потрібне кайло в його спорядженні — воно зношується, як у тебе. Руду, камінь несе в ящик.");
-        }
-
-        internal override string Assign(NpcActor a, Vector3 at)
-        {
-            string r = NpcWorker.SetJob(a, Id, NpcMenu.By);
-            if (a.Worker != null && a.Worker.JobId == Id) return NpcHew.SetArea(a, at);
-            return r;
-        }
-
-        internal override NpcWorker.Errand Find(NpcWorker w)
-        {
-            // False selects mining: ore and stone drops and rocks.
-            return NpcHew.Find(w, false);
-        }
-
-        internal override void Lacks(NpcWorker w, List<string> into)
-        {
-            string why = NpcHew.Lacks(w.Actor, false);
-            if (why != null) into.Add(why);
         }
     }
 }
